The car list's type filter has no way to show every car. The dropdown holds only real car types, so after filtering by a type there is no option to return to the full list. On first load the grid shows all cars while the dropdown displays the first type, so the filter on screen does not match the rows. Paging from that first view then quietly switches the grid to that type. The dropdown should offer an "all types" choice that is selected by default. A page opened with a TypeSid parameter should start filtered to that type.

On the first request, Page_Load calls BindTypes, which fills dlType from CartypeBLL with one item per car type. It then runs the optional delete and calls BindThings(-1). BindThings treats -1 as "no filter" and skips QueryTypeSid. The later handlers, GridView1_PageIndexChanging and bnQuery_Click, instead pass Convert.ToInt32(dlType.SelectedValue). The dropdown can never hold -1, so once the page has posted back the unfiltered list cannot be reached again.

The initial state is also inconsistent. Say the types have Sid 3 and 5 and there are 20 cars. The first load shows all 20 cars, RecordCount is 20, and the dropdown shows type 3. If the user clicks page 2, PageIndexChanging rebinds with TypeSid 3, and the grid jumps to a filtered list on page index 1 without the user ever choosing a filter. The screen says "type 3" while showing all cars, and paging changes the data set.

The fix that fits the code is to make the dropdown offer the value BindThings already understands. After dlType.DataBind() I insert a first item labelled 全部类型 whose value is "-1". I keep that value in a constant so the coupling with BindThings' -1 convention is named in one spot. It is selected by default because it is first. With that item, Page_Load no longer needs a hard-coded -1. It binds with whatever the dropdown currently says, so the grid and the filter always agree.

I considered keeping BindThings(-1) in Page_Load and only adding the item. But then a filter chosen from the query string would be ignored on load. Reading the selection in every place is simpler and keeps one source of truth. For that I add a small helper that turns dlType.SelectedValue into an int, and I use it in Page_Load, the paging handler and the query button. It uses int.TryParse and falls back to -1. Convert.ToInt32 would throw on an empty or odd value, and falling back to "all" is the meaningful default. Type Sid values are numeric in practice, so real selections behave exactly as before.

The preselection reads Request["TypeSid"] on the first request only, right after BindTypes. I look it up with dlType.Items.FindByValue. If the value matches a listed type, I clear the selection and select that item. If it does not match, for example "abc" or the Sid of a deleted type, FindByValue returns null and the dropdown stays on all types. This avoids the exception that setting SelectedValue to an unknown value would raise. The parameter sits alongside the existing Sid delete parameter, so a link such as Sid=7&TypeSid=5 deletes car 7 and then shows type 5. The delete branch itself stays the same.

Examples with the new lines. A plain first request selects "-1", calls BindThings(-1) and shows all 20 cars; page 2 rebinds with -1 and stays unfiltered. A first request with TypeSid=5 selects type 5 and lists only those cars, and paging keeps that filter. Choosing 全部类型 and pressing the query button now returns the full list, which was impossible before.

Some comments need updating. The summary on Page_Load says the list "is bound unfiltered afterwards either way". That becomes false, so I rewrite it to say the list follows the dropdown, which is all types unless TypeSid names a listed type. The comment on BindThings about -1 and the comment on PageIndexChanging about keeping the current filter stay accurate. Public members such as BindThings, BindTypes and RecordCount keep their signatures, so the derived page class still compiles unchanged. The new helper and constant are private.

A test should check the following. The first item of dlType after BindTypes has value "-1". A first load without TypeSid binds all cars and sets RecordCount to the full count. A valid TypeSid selects that item and filters the grid. An unknown or non-numeric TypeSid leaves all types selected without throwing. Paging after the first load keeps the same filter as the first load.

@@ -44,13 +44,24 @@
 
     /// <summary>
     /// A non-numeric Sid makes Convert.ToInt32 throw. The alert is registered only when Delete
-    /// returns true, and the list is bound unfiltered afterwards either way.
+    /// returns true. Afterwards the list is bound with the filter shown in the dropdown, which is
+    /// the all-types entry unless a TypeSid parameter names one of the listed car types.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
            BindTypes();
+           //按类型预选过滤条件
+           if (Request["TypeSid"] != null)
+           {
+               ListItem typeItem = dlType.Items.FindByValue(Request["TypeSid"]);
+               if (typeItem != null)
+               {
+                   dlType.ClearSelection();
+                   typeItem.Selected = true;
+               }
+           }
            //删除操作
             if (Request["Sid"] != null)
             {
@@ -64,7 +75,7 @@
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('删除成功!');</script>");
                 }
             }
-            BindThings(-1);
+            BindThings(GetSelectedTypeSid());
         }
    }
      /// <summary>
@@ -88,6 +99,7 @@
          dlType.DataTextField = "Name";
          dlType.DataValueField = "Sid";
          dlType.DataBind();
+         dlType.Items.Insert(0, new ListItem("全部类型", AllTypesValue));
   
 
     }
@@ -119,11 +131,28 @@
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         GridView1.PageIndex = e.NewPageIndex;
-         BindThings(Convert.ToInt32(this.dlType.SelectedValue));
+         BindThings(GetSelectedTypeSid());
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        BindThings(Convert.ToInt32(this.dlType.SelectedValue));
+        BindThings(GetSelectedTypeSid());
+    }
+
+    //"全部类型"选项的值, 对应 BindThings 的不过滤
+    private const string AllTypesValue = "-1";
+
+    /// <summary>
+    /// Returns the car type chosen in the dropdown, or -1 (all types) when the selected value is
+    /// the all-types entry or is not a number.
+    /// </summary>
+    private int GetSelectedTypeSid()
+    {
+        int typeSid;
+        if (int.TryParse(this.dlType.SelectedValue, out typeSid))
+        {
+            return typeSid;
+        }
+        return -1;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
